The distributor rows on the home page always come out in the order the summaries arrive in. A distributor whose payment is several days late can sit below ones that are fully paid, and only the avatar colour hints at which needs attention. Callers that build the home view model should be able to ask for the most pressing distributors first: late payments, then other dated payments, then money owed without a date, then settled accounts. Position and colour must never contradict each other. Anyone who does not ask keeps today's order, and the colours stay as they are.

The constructor takes the organisation code and the summaries, maps each summary to a row and adds the rows to DistributorDetails one by one. Nothing between the mapping and the Add looks at what a row contains, and the comment there says outright that rows keep the input order. The only judgement about how pressing a row is lives in AvatarColor, which returns a MudBlazor colour. That is fine for painting an avatar, but it gives nothing that can be sorted on sensibly.

The tempting shortcut is to sort on the colour itself. I don't want that, because the numeric order of Color belongs to the UI library and says nothing about payment. The colour also loses a distinction I need: a settled account and an account that owes money with no date both come out as Success. So I want a small grading of the row's own, from least to most pressing, with the sort and the colour both reading from it.

The grading has four steps. An amount of zero or less is Settled. A positive amount with no NextDueDate is Unscheduled. A positive amount with a date is Overdue when NumberOfDaysInDue is greater than 1, and Due otherwise. That last bound comes straight from AvatarColor, where an amount due yesterday is still only a Warning. Calling a row overdue after a single day might read more naturally, but it would either change the colours or let position and colour drift apart, and both are unwanted.

With that in place, AvatarColor maps Overdue to Error, Due to Warning and everything else to Success. I checked the cases against the present conditions. A positive amount with a date gives Error or Warning on the same bound as before. A positive amount without a date fails the HasValue test today and ends at Success, and Unscheduled ends there too. Zero and negative amounts fail the test for an amount above zero today, so they are Success now and stay so. I leave the early return for a zero amount with a past date alone. It is redundant, but removing it gains nothing here.

I use a switch expression there instead of two separate comparisons on purpose. Urgency is computed on every read and depends on DateTime.Today through NumberOfDaysInDue. Two reads on either side of midnight could see Due first and Overdue second, match neither check and land on Success. A single read avoids that.

Within one grade the earliest due date comes first, and for equal dates the larger amount due. A null DateOnly? sorts ahead of every real value under the default comparer, so I substitute DateOnly.MaxValue for a missing date. This matters among settled rows, where some may carry a date and others not. LINQ's ordering is stable, so rows that tie on grade, date and amount keep the order they came in, and the result is predictable without inventing a further tiebreak.

Take today as 15 May and four summaries in this order: A owes 0 with a date of 1 May, B owes 200 due 14 May, C owes 900 due 12 May, and D owes 50 with no date. The present constructor lists A, B, C, D, with colours Success, Warning, Error and Success, since B is one day late and C is three. Asking for the most urgent first gives C, B, D, A with the same colour on each row. Had I sorted by colour group and then date, A would land ahead of D because it has a date, which puts a paid account above an unpaid one. That is the reason Unscheduled is a grade of its own.

The choice belongs in the constructor, as an optional last parameter whose default is the supplied order. The home page builds the model with an organisation code and a list of summaries, and that call still compiles and still gets its rows in input order. I prefer an enum to a bool because the argument then says at the call site which order is wanted. A public method that re-sorts DistributorDetails afterwards would also work, but every caller would have to remember to call it, and the list has a public setter, so it could be replaced in between. The page that wants the new order still has to pass the argument.

The order is fixed when the model is built, whereas the colour is worked out at each read. A model kept alive past midnight can therefore show a row that has turned Error in a position chosen the day before. I accept that, since the page probably builds a fresh model whenever it loads its summaries, and rows moving under the reader would be worse.

Tests should pin the default first: two arguments, rows in input order. Then the four-row example above with dates relative to today, asserting both order and colours. The one-day bound deserves its own pair, a date of yesterday giving Due and the day before giving Overdue. I would add two rows identical in grade, date and amount to show that they keep their input order, and a settled row without a date to show that it follows a settled row with one.

@@ -2,7 +2,8 @@
  * Turns one organisation's distributor summaries into display rows, each with formatted amounts,
  * an avatar letter and colour, and a link to that distributor's invoices page. The constructor
  * maps each summary through GetDistributorInfo, which builds the link with GetCaseHref. The nested
- * DistributorInfo then works out its text and colour from its own fields each time they are read.
+ * DistributorInfo then works out its text, urgency and colour from its own fields each time they
+ * are read. Rows keep the input order unless the caller asks for the most urgent first.
  */
 using System;
 using System.Collections.Generic;
@@ -18,18 +19,29 @@
     public string OrgCode { get; init; }
     public List<DistributorInfo> DistributorDetails { get; set; } = [];
 
+    /// <summary>
+    /// How the rows in DistributorDetails are ordered.
+    /// </summary>
+    public enum DistributorOrder { AsSupplied, MostUrgentFirst }
+
+    /// <summary>
+    /// How pressing a payment is. Members run from least to most urgent, and rows are sorted on
+    /// that order.
+    /// </summary>
+    public enum PaymentUrgency { Settled, Unscheduled, Due, Overdue }
+
     public HomeViewModel()
     {
     }
     public static string GetCaseHref(string orgCode, string distributor) => $"/org/{orgCode}/Taldaza/Invoices/{distributor}";
 
-    public HomeViewModel(string orgCode, List<DistributorSummary> distributorSummaries)
+    public HomeViewModel(string orgCode, List<DistributorSummary> distributorSummaries, DistributorOrder order = DistributorOrder.AsSupplied)
     {
         OrgCode = orgCode;
 
-        // OrgCode is assigned first because each row's link is built from it. Rows keep the input
-        // order.
-        foreach (var x in distributorSummaries.Select(distributorSummary => GetDistributorInfo(distributorSummary, OrgCode)))
+        // OrgCode is assigned first because each row's link is built from it.
+        var rows = distributorSummaries.Select(distributorSummary => GetDistributorInfo(distributorSummary, OrgCode));
+        foreach (var x in OrderRows(rows, order))
         {
             DistributorDetails.Add(x);
         }
@@ -46,6 +58,24 @@
             DisputedAmount = summary.DisputedAmount,
             Url = GetCaseHref(OrgCode, summary.DistributorName)
         };
+    }
+
+    /// <summary>
+    /// Most urgent first means the highest urgency, then the earliest due date, then the largest
+    /// amount due. Rows that tie on all three keep the input order.
+    /// </summary>
+    private static IEnumerable<DistributorInfo> OrderRows(IEnumerable<DistributorInfo> rows, DistributorOrder order)
+    {
+        if (order != DistributorOrder.MostUrgentFirst)
+        {
+            return rows;
+        }
+
+        // A missing date would sort before every real date, so it counts as the latest one.
+        return rows
+            .OrderByDescending(row => row.Urgency)
+            .ThenBy(row => row.NextDueDate ?? DateOnly.MaxValue)
+            .ThenByDescending(row => row.DueAmount);
     }
 
     public class DistributorInfo
@@ -70,6 +100,13 @@
         /// negative, and no date gives 0.
         /// </summary>
         public int NumberOfDaysInDue { get => !NextDueDate.HasValue ? 0 : ((DateOnly.FromDateTime(DateTime.Today).ToDateTime(TimeOnly.MinValue)) - NextDueDate.Value.ToDateTime(TimeOnly.MinValue)).Days; }
+        /// <summary>
+        /// Only more than one day late is Overdue. An amount due yesterday, today or later is Due,
+        /// and an amount without a date is Unscheduled.
+        /// </summary>
+        public PaymentUrgency Urgency { get => DueAmount <= 0 ? PaymentUrgency.Settled
+            : !NextDueDate.HasValue ? PaymentUrgency.Unscheduled
+            : NumberOfDaysInDue > 1 ? PaymentUrgency.Overdue : PaymentUrgency.Due; }
         public Color AvatarColor()
         {
             // A null NextDueDate makes this comparison false, so it falls through to the final
@@ -78,18 +115,14 @@
             {
                 return Color.Success;
             }
-            if (DueAmount > 0 && NextDueDate.HasValue)
+
+            // The row order uses the same urgency, so colour and position agree.
+            return Urgency switch
             {
-                // Only more than one day overdue is Error. Due yesterday, today or later is
-                // Warning.
-                if (NumberOfDaysInDue > 1)
-                {
-                    return Color.Error;
-                }
-                return Color.Warning;
-            }
-
-            return Color.Success;
+                PaymentUrgency.Overdue => Color.Error,
+                PaymentUrgency.Due => Color.Warning,
+                _ => Color.Success
+            };
         }
     }
 }
